In the exchange list, each row's month change sits under the server label ("SEA" or "Global") in the same colour as everything else. A rise and a fall only differ by a leading "+" or "-", so it takes careful reading to see which items went up or down. Rising changes should show in green and falling changes in red. A change of zero should keep the normal text colour, and the label line should stay as it is. The fragment should be able to turn the tinting off or pick different colours without changing how it builds the adapter today.

Right now GetView turns EXCHANGE_SEA_CHANGE and EXCHANGE_GLOBAL_CHANGE into plain strings. A positive value gets a "+" in front, a zero or negative value goes through ToString("N2") unchanged, and "%" is added at the end. The result is joined to the label with a newline and assigned through txtSEAStatus.Text and txtGlobalStatus.Text. Those are plain strings, so the whole two-line cell takes the TextView's colour from the layout. Direction is only carried by a sign character, which is easy to miss when scanning a long sorted list of items.

The change should colour only the second line of each status cell. The label should keep the layout's colour, because it names the server and is not a value. For that reason I don't want TextView.SetTextColor. It would tint the label too, and it has a worse problem with recycled rows. GetView reuses convertView, and a text colour set on a view stays with that view. A row that once showed a fall would keep its red when it is reused for an item with zero change, unless every branch resets the colour. A ForegroundColorSpan inside a SpannableString avoids this. The colour belongs to the text itself, and assigning TextFormatted replaces the old text and its spans completely. So the existing promise that every field is overwritten and no stale state survives still holds.

The formatting is currently written twice, once for SEA and once for Global. Adding span handling would mean copying even more of it. I'll move the formatting into one private helper, BuildStatusText(label, change). It builds the "+"/"N2"/"%" text exactly as today, puts the label and a newline in front, and wraps the result in a SpannableString. If tinting is on and the change is non-zero, it adds a span from label.Length + 1, just past the newline, to the end of the text. The long comment about "+" handling moves to the helper with its examples unchanged. Both status TextViews then get TextFormatted set from that helper. The seastatus and globalstatus locals go away. seaChange and globalChange stay, because they are what gets passed in.

The colour follows the same test that decides the "+". A value above zero is tinted positive and a value below zero is tinted negative, so a green cell always has a "+" and a red one has a "-". Zero gets no span and shows in the default colour, which suits "0.00%". NaN fails both comparisons, so it also gets no span, just as it already gets no "+". To keep that rule I write the condition as change > 0 || change < 0, not change != 0, because NaN != 0 is true and would fall into the red branch.

For the option, I'll add three public properties on the adapter. HighlightChange defaults to true, and PositiveChangeColor and NegativeChangeColor default to a dark green and a dark red from Color.Rgb. The fragment sorts its list by name and then creates the adapter with the two-argument constructor. That call keeps compiling and gets the new colouring without changes. A caller that wants the old look sets HighlightChange to false. I considered a constructor overload instead. Properties fit better, since they can be changed later, and the next GetView call picks them up like any other state the adapter reads when a row is drawn.

Take an item with EXCHANGE_SEA_CHANGE of 3.456 and EXCHANGE_GLOBAL_CHANGE of -1.2. Today the cells read "SEA\n+3.46%" and "Global\n-1.20%", both in the layout's text colour. With the change, the characters are the same. The SEA cell has a positive-colour span over indices 4 to 10, which is "+3.46%". The Global cell has a negative-colour span over indices 7 to 13, which is "-1.20%". A change of exactly 0 still reads "SEA\n0.00%", with no span.

The new code needs Android.Graphics for Color, Android.Text for SpannableString and SpanTypes, and Android.Text.Style for ForegroundColorSpan, so the using block gains those three namespaces. I pass color.ToArgb() to the span so I'm not relying on an implicit conversion to int. I use SpanTypes.ExclusiveExclusive because the text is never edited after it is built. The file's header comment says the adapter formats the fields into seven TextViews. It should also say that the change line is tinted by sign and that this can be switched off, so I'll add a sentence there.

Nothing else in the row changes. Prices, timestamps, "(Not Found)" handling and snap visibility keep their existing code. Count, the indexer and GetItemId are untouched, so the adapter still shows the caller's live list. The helper returns SpannableString, not ICharSequence, so no Java.Lang import is needed, and SpannableString can be assigned to TextFormatted directly.

A test for this should pin down three things. First, the helper's string content matches the old formatting for positive, negative and zero values, so "+3.46%", "-1.20%" and "0.00%" survive as they are. Second, exactly one ForegroundColorSpan exists when the change is non-zero, starting right after the newline and ending at the text's end, and none exists for zero, NaN, or HighlightChange set to false. Third, a recycled row that went from a negative item to a zero item ends up with no span.

@@ -4,9 +4,13 @@
  * servers. ExchangeListViewAdapter reads the record at a position and formats those fields into
  * seven TextViews of the item_exchange_list layout. The adapter keeps the caller's list by
  * reference, so sorting or clearing that list changes what the rows show the next time they are
- * drawn.
+ * drawn. The month change under each server label is tinted green when positive and red when
+ * negative; zero keeps the normal text colour, and the tint can be switched off or recoloured.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -47,6 +51,21 @@
     {
         List<ExchangeClass> mItems;
         Context mContext;
+
+        /// <summary>
+        /// Whether the month change under each server label is tinted by its sign. On by default.
+        /// </summary>
+        public bool HighlightChange { get; set; } = true;
+
+        /// <summary>
+        /// Colour of a month change above zero.
+        /// </summary>
+        public Color PositiveChangeColor { get; set; } = Color.Rgb(46, 125, 50);
+
+        /// <summary>
+        /// Colour of a month change below zero.
+        /// </summary>
+        public Color NegativeChangeColor { get; set; } = Color.Rgb(198, 40, 40);
 
         /// <summary>
         /// Stores the list reference itself, not a copy, so Count and the indexer always reflect
@@ -101,18 +120,11 @@
 
             double seaChange = mItems[position].EXCHANGE_SEA_CHANGE;
 
-            // Only positive values get an explicit "+". For example, 3.456 becomes "+3.46%", -1.2
-            // becomes "-1.20%" and 0 becomes "0.00%". N2 also inserts the current culture's group
-            // separators.
-            string seastatus = seaChange > 0 ? "+" + seaChange.ToString("N2") + "%" : seaChange.ToString("N2") + "%";
-
             string globalPrice = MyHelperClass.moneyFormator(mItems[position].EXCHANGE_GLOBAL_PRICE) + " Z";
 
             string globalTime = "(" + mItems[position].EXCHANGE_GLOBAL_LATEST_TIME.ToString("dd MMM yyyy HH:mm") + ")";
 
             double globalChange = mItems[position].EXCHANGE_GLOBAL_CHANGE;
-
-            string globalstatus = globalChange > 0 ? "+" + globalChange.ToString("N2") + "%" : globalChange.ToString("N2") + "%";
 
             // A DateTime missing from the JSON stays at DateTime.MinValue, so the row shows
             // "(Not Found)" for it.
@@ -128,16 +140,40 @@
             txtTitle.Text = mItems[position].EXCHANGE_NAME;
             // Each status and price cell holds two lines: the label or price on top, and the
             // change or timestamp underneath.
-            txtSEAStatus.Text = "SEA" + "\n" + seastatus;
+            // TextFormatted replaces both the text and any colour span, so a recycled row never
+            // keeps the tint of the item it showed before.
+            txtSEAStatus.TextFormatted = BuildStatusText("SEA", seaChange);
             txtSEAPrice.Text = seaPrice + "\n" + seaTime;
             // Invisible rather than Gone keeps the snap marker's space, so rows line up whether or
             // not it shows.
             txtSEASnap.Visibility = mItems[position].EXCHANGE_SEA_SNAP ? ViewStates.Visible : ViewStates.Invisible;
-            txtGlobalStatus.Text = "Global" + "\n" + globalstatus;
+            txtGlobalStatus.TextFormatted = BuildStatusText("Global", globalChange);
             txtGlobalPrice.Text = globalPrice + "\n" + globalTime;
             txtGlobalSnap.Visibility = mItems[position].EXCHANGE_GLOBAL_SNAP ? ViewStates.Visible : ViewStates.Invisible;
 
             return row;
         }
+
+        /// <summary>
+        /// Builds the two-line status text: the server label on top and the month change below.
+        /// Only positive values get an explicit "+". For example, 3.456 becomes "+3.46%", -1.2
+        /// becomes "-1.20%" and 0 becomes "0.00%". N2 also inserts the current culture's group
+        /// separators. When HighlightChange is on, the change line is tinted by the same sign
+        /// test; zero and NaN keep the TextView's own colour.
+        /// </summary>
+        SpannableString BuildStatusText(string label, double change)
+        {
+            string changeText = change > 0 ? "+" + change.ToString("N2") + "%" : change.ToString("N2") + "%";
+            string text = label + "\n" + changeText;
+            SpannableString status = new SpannableString(text);
+
+            if (HighlightChange && (change > 0 || change < 0)) {
+                Color color = change > 0 ? PositiveChangeColor : NegativeChangeColor;
+                int start = label.Length + 1;
+                status.SetSpan(new ForegroundColorSpan(color.ToArgb()), start, text.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            return status;
+        }
     }
 }
